Two mounted device records can only be compared as a whole. A device is identified by its device type and device serial, but equality also covers the hub chain and the service information, so a device that was moved to another hub or had its service text changed looks like a different device. Callers need to tell whether two records describe the same device, learn which fields differ between two records, and find a device's current record in an array of records. Existing equality and the binary format must stay as they are.

The class comment already states the rule that matters here: the server makes sure that each instance of a device has a unique pair of device type and device serial. That pair is the identity of a device. The record itself carries more than the pair, because it also holds a capability id, a hub chain and a service information text. Those extra fields describe the state of a device, and they can presumably change while the device stays the same one.

The only comparison documented on the type works on the whole record. Equals says that all internal values must match, and it returns true only if they do. That is a sound definition of equality for a value that travels over a stream, but it answers a different question from the one the class comment raises. Nothing on the type lets a caller ask about the pair alone, so the identity rule exists only as prose.

Take a record with capability id 7, serial 1001, type 3, hub chain 2 and service text "Lab". Take a second one that is the same except that its hub chain is 5. Under the present rule the two are simply unequal, and the caller gets false. That is the same answer it gets for two unrelated devices, so a moved device cannot be told from a replaced one without comparing the fields by hand.

With the new members the same two records give more useful answers. IsSameDevice returns true, because type 3 and serial 1001 match on both sides. GetDifferences returns MountedDeviceDifferences.HubChain and nothing else, which tells the caller that the device is known and that only its place in the hub chain is new. Equals still returns false for them, as its documentation promises.

A second pair shows the other side. If the first record is compared with one that has serial 1001 but type 4, IsSameDevice returns false, since the serial alone is not an identity. If the remaining fields match, GetDifferences returns DeviceType. A caller can test the result against the combined Identity value, which covers DeviceSerial and DeviceType together, when it wants the identity question and the detail from one call.

I considered loosening Equals so that it looks only at the pair, and I reject that. Existing callers may rely on it to notice a changed hub chain or service text, and its documentation promises a match of all values. Changing it would silently turn different records into equal ones. A separately named method keeps both questions available, and a sentence in the documentation of Equals points readers to the narrower comparison.

For the detailed comparison I prefer a flags enumeration to a set of separate yes or no methods. Several fields can differ at once, and one combined value carries that without five calls. The names follow the properties of the record, so a reader can map each flag back to its field. The numeric values are never written to a stream, and the comment on the enumeration says so, which keeps them clear of the wire format.

I make these members methods and not properties. The class carries an ExpandableObjectConverter, so its public properties are probably displayed in a property grid somewhere, and an extra computed property would turn up there next to the real fields. Methods add nothing to that display. They also take the other record as an argument, which a property cannot do.

The lookup is the third part of the need. I know that the supervisor side hands out mounted devices as a MountedDeviceV2 array, so an array parameter suits what callers already hold. FindIn walks the array and returns the first record for which IsSameDevice is true, or null when there is none. With the first example record and an array that holds serial 1002 followed by the record with hub chain 5, it returns that second entry.

The diagnostic code also keeps a TArray of these records for incorrectly mounted devices. Whether that container converts to a plain array at the point where a lookup would be useful still has to be checked. I do not widen the parameter on a guess, because the array form covers the known case and a broader one can be added later without breaking anyone.

Null needs a decision in each method. IsSameDevice returns false for a null record, since no record is certainly not the same device, and that lets FindIn pass over empty array slots with no extra test. GetDifferences has no honest answer for a missing record, because None would claim a match and any flag would be invented, so it throws ArgumentNullException. FindIn throws the same exception for a null array, which keeps a missing list distinct from a device that is not in the list.

Null fields are another matter. The constructor stores its arguments as given, and its comment warns that a null makes Equals and ToBinaryStream throw when they reach the field. The new comparisons call Equals on the same fields and so share that weakness. I leave the behaviour alone and extend the comment to name the new methods, because guarding only the new code would make the type inconsistent with itself.

There is one limit that no comparison here can remove. The class comment says that the serial number can change during the lifetime of a device. A record taken before such a change will not match one taken after it, and FindIn will return null. GetDifferences then reports DeviceSerial, which at least shows why the match failed. I do not try to infer identity from the other fields, since only the type and serial pair is promised to be unique.

A test should pin the two example pairs first, with the expected flags and the unchanged false from Equals. It should then check that two matching records give None, that a record differing in every field gives all five flags, and that a null argument gives false from IsSameDevice and an exception from GetDifferences. For FindIn I want a hit behind a null slot, a miss that returns null, an empty array and a null array. A test with two matching entries should confirm that the first one is returned.

@@ -10,15 +10,40 @@
 /// Common types: <br/>
 /// Type for common support messages. This file also holds data types used by multiple applications:<br/>
 /// <i>nroD_DeviceInstance</i> Replaces the oD_DeviceInstance struct, adding information about hub chain<br/>
-/// <i>nrD_CapabilityCAN</i> A general structure of MRU CAN bus capability information
+/// <i>nrD_CapabilityCAN</i> A general structure of MRU CAN bus capability information<br/>
+/// <i>MountedDeviceDifferences</i> Names the fields in which two device records differ
 /// </Summary>
 namespace Brimeto.Core.CommonTypes
 {
     /// <summary>
+    /// Names the fields in which two <see cref="MountedDeviceV2"/> records differ.
+    /// The values are for use by callers only and are never written to a stream.
+    /// </summary>
+    [Flags]
+    public enum MountedDeviceDifferences
+    {
+        /// <summary>All fields match</summary>
+        None = 0,
+        /// <summary>The device capability ids differ</summary>
+        DeviceCapabilityId = 1,
+        /// <summary>The device serials differ</summary>
+        DeviceSerial = 2,
+        /// <summary>The device types differ</summary>
+        DeviceType = 4,
+        /// <summary>The hub chains differ</summary>
+        HubChain = 8,
+        /// <summary>The service information differs</summary>
+        ServiceInfo = 16,
+        /// <summary>The fields that together identify a device</summary>
+        Identity = DeviceSerial | DeviceType
+    }
+
+    /// <summary>
     /// <i>nroD_DeviceInstance</i> Replaces the oD_DeviceInstance struct, adding information about hub chain.<br/>
     /// <i>oD_DeviceInstance</i> Uniquely identifies an MRU capable device. Please note that the device serial number can 
     /// change during the lifetime of a MRU device. However the server will,
-    /// make sure that each instance of a device will have a unique pair of device type and device serial.<br/>
+    /// make sure that each instance of a device will have a unique pair of device type and device serial.
+    /// Use <see cref="IsSameDevice"/> to compare that pair alone.<br/>
     /// <i>nrT_DeviceType</i> Uniquely identifies the type or class of an MRU device.
     /// </summary>
     [Data]
@@ -63,8 +88,9 @@
         /// </summary>
         public MountedDeviceV2(TU16 deviceCapabilityId, TU32 deviceSerial, TU8 deviceType, TU32 hubChain, TStringA serviceInfo)
         {
-            // Arguments are stored as given, with no null check. A null here makes Equals and
-            // ToBinaryStream throw NullReferenceException when they reach that field.
+            // Arguments are stored as given, with no null check. A null here makes Equals,
+            // IsSameDevice, GetDifferences, FindIn and ToBinaryStream throw
+            // NullReferenceException when they reach that field.
             this.deviceCapabilityId = deviceCapabilityId;
             this.deviceSerial = deviceSerial;
             this.deviceType = deviceType;
@@ -108,6 +134,50 @@
         {
             get { return serviceInfo; }
             set { serviceInfo = value; }
+        }
+        #endregion
+
+
+        #region Device Comparison
+        /// <summary>
+        /// Determines if another record describes the same device as this one. Only the device type
+        /// and the device serial are compared, so the other fields may differ.
+        /// </summary>
+        /// <param name="other">The record to compare to</param>
+        /// <returns>True if device type and device serial match, false if not or if other is null</returns>
+        public bool IsSameDevice(MountedDeviceV2 other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return this.deviceType.Equals(other.deviceType)
+                && this.deviceSerial.Equals(other.deviceSerial);
+        }
+
+        /// <summary>
+        /// Determines which fields differ between this record and another one.
+        /// </summary>
+        /// <param name="other">The record to compare to, must not be null</param>
+        /// <returns>One flag for each differing field, or None if all fields match</returns>
+        public MountedDeviceDifferences GetDifferences(MountedDeviceV2 other)
+        {
+            if ((object)other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            MountedDeviceDifferences differences = MountedDeviceDifferences.None;
+            if (!this.deviceCapabilityId.Equals(other.deviceCapabilityId))
+                differences |= MountedDeviceDifferences.DeviceCapabilityId;
+            if (!this.deviceSerial.Equals(other.deviceSerial))
+                differences |= MountedDeviceDifferences.DeviceSerial;
+            if (!this.deviceType.Equals(other.deviceType))
+                differences |= MountedDeviceDifferences.DeviceType;
+            if (!this.hubChain.Equals(other.hubChain))
+                differences |= MountedDeviceDifferences.HubChain;
+            if (!this.serviceInfo.Equals(other.serviceInfo))
+                differences |= MountedDeviceDifferences.ServiceInfo;
+            return differences;
         }
         #endregion
 
@@ -143,7 +213,9 @@
         }
 
         /// <summary>
-        /// Determines if an object is equal to this (all internal values must match)
+        /// Determines if an object is equal to this (all internal values must match).
+        /// That includes the hub chain and the service information. To find out whether two
+        /// records describe the same device, use <see cref="IsSameDevice"/>.
         /// </summary>
         /// <param name="obj">The object to compare to</param>
         /// <returns>True if values of this and obj match</returns>
@@ -256,5 +328,27 @@
         }
         #endregion
 
+        #region Device Lookup
+        /// <summary>
+        /// Finds the record in an array that describes the same device as this one,
+        /// see <see cref="IsSameDevice"/>. Null entries are passed over.
+        /// </summary>
+        /// <param name="devices">The records to search, must not be null</param>
+        /// <returns>The first matching record, or null if the device is not in the array</returns>
+        public MountedDeviceV2 FindIn(MountedDeviceV2[] devices)
+        {
+            if (devices == null)
+            {
+                throw new ArgumentNullException("devices");
+            }
+            foreach (MountedDeviceV2 device in devices)
+            {
+                if (IsSameDevice(device))
+                    return device;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
